The export dialog's view model offers every template in one list with no way to narrow it, and select-all and deselect-all always hit every template. With a large library, picking a handful of related templates is slow. Let the user type part of a template name, ignoring case and surrounding blanks, so that only matching templates are shown and select-all and deselect-all touch only those. Templates already picked must stay picked when hidden, and the dialog must be able to show how many are selected and how many of those are hidden. Without filter text everything behaves as today.

The constructor fills TemplateList through RefreshTemplateList and then builds the two bulk commands, which both end in SetIsSelectedResourcesProperty. That method loops over the whole of TemplateList and writes IsSelected on every wrapper. Nothing in this path knows about a subset, so the only choices are ticking templates one at a time or ticking all of them. The cost of picking a few grows with the size of the library, and the bulk commands are of no help unless the user wants nearly everything.

What I want is a piece of text on the view model that decides which templates are on offer, and bulk commands that respect it. The match is on the template name, since that is probably what the user reads in the list. RoutableType is the other half of the pair that identifies a template, but its enum value is not text I would expect anyone to type, so I leave it out of the match.

The first design question is where the narrowing happens. Removing wrappers from TemplateList and adding them back would disturb the collection that the CollectionChanged handler watches, and rebuilding through RefreshTemplateList would create fresh wrappers that have lost their IsSelected state. Both turn a display concern into a selection concern. I would rather leave TemplateList complete and filter only how it is presented.

WPF has a natural place for that: the default collection view of TemplateList. A control bound straight to the collection shows its default view, so setting a Filter there narrows the list without a second collection and without changing what TemplateList returns. If the dialog's markup wraps the list in a view source of its own, that binding would not pick the filter up, so this still has to be checked when the text box is put into the dialog.

I keep the view in a readonly field instead of asking for it on each change. The framework does not promise to hold on to a default view that nobody uses, and a view created again later would come without the filter. The field is assigned in the constructor after RefreshTemplateList, so the initial fill happens as it does now and the filter is applied once to a full list. The constructor signature stays as it is, which matters because ExportDlg creates the object with the active product and the template manager.

The rule itself sits in one method, MatchesFilter, which the view, the bulk commands and the hidden count all use. If each had its own test, a small difference in trimming or casing would let select-all tick a template the user cannot see. It trims the text, accepts everything when nothing is left, and otherwise looks for the text anywhere in the name with a current-culture comparison that ignores case. A template without a name matches only when there is no filter text.

Take three templates named Lobby, Main lobby and Kitchen. Under the present lines select-all sets IsSelected on all three, whatever the user was after. Under the new lines, with " LOBBY " as the filter text, the trimmed text matches Lobby and Main lobby but not Kitchen, so select-all ticks two and leaves Kitchen alone. With empty or blank filter text all three match and the result is the one we have now.

The second question is what happens to a ticked template that the filter hides. Unticking it would make it impossible to collect templates across several searches, which is a main reason to have a filter at all. So changing the text never writes IsSelected. Suppose Kitchen is ticked first, then the text becomes "lobby" and select-all runs: three templates are now selected and one of them is hidden. Deselect-all at that point unticks the two lobby templates and keeps Kitchen.

That choice has a price: a user could export something that is no longer on screen, because export probably works from SelectedTemplateList. I do not want that to be a surprise, so the view model exposes the number of selected templates and the number of those currently hidden. In the example they read 3 and 1 after select-all, and 1 and 1 after deselect-all. I expose numbers and not a finished sentence, since the wording belongs to the dialog.

Both counts come from SelectedTemplateList, not from counting ticked wrappers, so they follow the rule already stated for that list: at most one entry per RoutableType and Name pair. The hidden count is also unambiguous for duplicates, because two wrappers of the same pair share a name and are therefore shown or hidden together. Neither number needs a stored field that could drift from the list.

Bindings to those numbers need notifications. HandleMultiSelect already raises a change for ExportCommand after it updates the list, which is the right moment for the two counts as well. Changing the filter text leaves the selected count alone but can move the hidden one, so the setter raises its own name and the hidden count only. It returns quietly when the text is unchanged, and it treats null as empty so that a cleared binding behaves like an emptied box.

The bulk loop keeps walking TemplateList and skips what does not match, instead of enumerating the view. Every IsSelected write sets off property handling, and I prefer not to depend on what a view does with its enumerator while that runs. It also keeps the order in which templates are ticked as it is today. The comment in the constructor that says the bulk commands reach every wrapper would no longer hold, so it has to say that only matching ones are reached.

Two interactions in the dialog deserve a look by hand. If the row's own selection state is bound to IsSelected, hiding a row must not write false back into the wrapper. And if the list is a grid with a row still in edit, refreshing a view during an edit transaction throws, so the check box column should commit before the user gets to the text box. I expect neither to bite with plain check boxes, but both depend on the markup.

Tests should pin the behaviour on the view model. With no filter text, select-all and deselect-all reach every template. With text, only matching names change, regardless of case and surrounding blanks. A template ticked before filtering stays in SelectedTemplateList through a filter change and through deselect-all while hidden. The two counts follow the 3 and 1, then 1 and 1 example, and TemplateList itself keeps all its entries throughout. A last case sets the text to null and expects an empty string and the full list in the view.

@@ -22,6 +22,7 @@
 using Templates.Helpers;
 
 using System.Windows;
+using System.Windows.Data;
 using Common;
 
 namespace Templates.ViewModel
@@ -38,6 +39,15 @@
         /// TemplateList.
         /// </summary>
         private List<SelectableItemWrapper<WChannelTemplate>> _selectedTemplateList;
+        /// <summary>
+        /// Default view of TemplateList, which carries the name filter. It is held here because
+        /// the framework may drop an unused default view, and the filter with it.
+        /// </summary>
+        private readonly ICollectionView _templateView;
+        /// <summary>
+        /// Filter text as typed, never null; MatchesFilter trims it.
+        /// </summary>
+        private string _filterText = string.Empty;
 
         #endregion Private Fields
 
@@ -68,6 +78,49 @@
 
                 return _selectedTemplateList;
             }
+        }
+
+        /// <summary>
+        /// Part of a template name that narrows which templates are shown and which ones
+        /// select-all and deselect-all reach. Changing it never changes the selection, so a
+        /// selected template stays selected while it is hidden.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                string filterText = value ?? string.Empty;
+
+                if (_filterText != filterText)
+                {
+                    _filterText = filterText;
+                    _templateView.Refresh();
+
+                    this.RaisePropertyChanged("FilterText");
+                    this.RaisePropertyChanged("HiddenSelectedCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of selected templates, whether the filter shows them or not.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return this.SelectedTemplateList.Count; }
+        }
+
+        /// <summary>
+        /// Number of selected templates that the filter currently hides, so the dialog can point
+        /// out selections the user does not see.
+        /// </summary>
+        public int HiddenSelectedCount
+        {
+            get { return this.SelectedTemplateList.Count(t => !this.MatchesFilter(t)); }
         }
 
         #endregion Public Properties
@@ -84,8 +137,14 @@
             this.TemplateList.CollectionChanged += this.TemplateList_CollectionChanged;
             RefreshTemplateList();
 
-            // Select-all and deselect-all set IsSelected on every wrapper, so each change goes
-            // through HandleMultiSelect in turn; the string parameter is ignored.
+            // Controls bound to TemplateList show its default view, so filtering that view narrows
+            // what they display while TemplateList itself stays complete.
+            _templateView = CollectionViewSource.GetDefaultView(this.TemplateList);
+            _templateView.Filter = item => this.MatchesFilter((SelectableItemWrapper<WChannelTemplate>)item);
+
+            // Select-all and deselect-all set IsSelected on every wrapper that matches the filter,
+            // so each change goes through HandleMultiSelect in turn; the string parameter is
+            // ignored.
             _selectTemplateResourceCommand = new DelegateCommand<string>((o) => { this.SetIsSelectedResourcesProperty(true); });
             _deselectTemplateResourceCommand = new DelegateCommand<string>((o) => { this.SetIsSelectedResourcesProperty(false); });
         }
@@ -158,6 +217,10 @@
                 }
 
                 this.RaisePropertyChanged("ExportCommand");
+
+                // Both counts are computed from the selected list
+                this.RaisePropertyChanged("SelectedCount");
+                this.RaisePropertyChanged("HiddenSelectedCount");
             }
         }
 
@@ -187,11 +250,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the template name contains the trimmed filter text, ignoring case; blank
+        /// filter text matches every template.
+        /// </summary>
+        private bool MatchesFilter(SelectableItemWrapper<WChannelTemplate> template)
+        {
+            string filterText = _filterText.Trim();
+
+            if (filterText.Length == 0)
+            {
+                return true;
+            }
+
+            string name = template.Item.Name;
+
+            return name != null && name.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Changes only the templates that match the filter; hidden ones keep their selection.
+        /// </summary>
         private void SetIsSelectedResourcesProperty(bool isSelected)
         {
             foreach (SelectableItemWrapper<WChannelTemplate> template in this.TemplateList)
             {
-                template.IsSelected = isSelected;
+                if (this.MatchesFilter(template))
+                {
+                    template.IsSelected = isSelected;
+                }
             }
         }
 
